The config tables group resources, buildings and occupations by tech level, but only in one direction: from a level to the configs at exactly that level. Nothing tells a caller which level a given config has, what is attainable at or below some level, or how high the levels go, so anyone who needs that must search every group and remember that -1 means unobtainable. Please let callers ask the loaded tables for all three. Unobtainable resources must never count as attainable. The existing groups must keep their contents and keys.

Refresh already does the hard part. For each resource, building and occupation it computes an integer level and puts the config into a set stored under that integer. The three public dictionaries, resourceWithLevelGroup, occupationWithLevelGroup and buildingWithLevelGroup, are keyed by level, so the only cheap question they answer is which configs sit at one exact level.

The other natural questions are awkward. To learn the level of one building, a caller has to walk every key of buildingWithLevelGroup and test each set. To list what a society at level 2 can reach, a caller has to union the sets for 0, 1 and 2 and cope with a key that is absent, because a set is only created when some config lands on that level. The level variable in each loop holds the answer for a moment and is then dropped.

There is also a trap in the resource table. GetResourceLevel returns -1 when no node, beast or building makes the resource, so such a resource lands under the key -1. A caller who writes a plain "level at most N" test over the keys picks those resources up as if they were the easiest of all. That rule belongs in one place inside this class, and the bare -1 deserves a name that callers can compare with.

I want three things, then: a level for one config, a list of everything attainable up to a level, and the highest level in the tables. The first needs the reverse mapping, so I keep one private dictionary per kind, from config to level, filled in the same loops that fill the groups. The value comes from the same local variable, so one run of Refresh cannot give a config one level in its group and another in the lookup.

One alternative is to make the private level helpers public. They recurse through production chains and store nothing, so each call would repeat the whole walk, and they read the static I instead of the instance they are asked on. Another alternative is to search the group dictionaries on demand. That avoids new state, but it scans sets for a fact the loop has just had in hand, and it inherits whatever else the groups have accumulated.

That last point matters. The loops only ever add to the groups: they create a set when the key is missing and then insert the config. If Refresh runs twice on the same asset and a recipe has moved a resource from level 1 to level 2 in between, the resource sits in both sets afterwards. The new dictionaries are cleared before the first loop, so they hold only the latest levels. I leave the groups as they are, since the request is that their contents stay put, and changing how they reset is a separate decision.

For the public surface I use one name, GetTechLevel, overloaded for the three config types. The private helpers already occupy the Get*Level names with the same parameter types, so reusing those names would not compile. The list queries have different return types and the same int parameter, which rules out overloading, so they are GetResourcesUpToLevel, GetBuildingsUpToLevel and GetOccupationsUpToLevel.

Take a small table as an example: wood comes from a node and gets 0, a plank is made in a building of level 1 and gets 1, and a relic is made nowhere and gets -1. Today the loop leaves wood under 0, the plank under 1 and the relic under -1, and that is all a caller receives. With the new queries, GetTechLevel gives 0, 1 and -1 for the three. GetResourcesUpToLevel(0) gives only wood, and GetResourcesUpToLevel(1) gives wood and then the plank. The relic appears in neither list.

The filter needs both bounds. It keeps a config when its level is above UNREACHABLE_LEVEL and no higher than the requested one. Asking for -1 therefore gives an empty list and not the relic, since no level is both above -1 and at most -1. Asking for a number beyond the highest level, say 99 in the table above, still gives wood and the plank, so a caller does not have to clamp first.

Order is worth fixing, because a list invites display. I start from the authored list and sort by level. Enumerable.OrderBy is a stable sort, so configs on the same level keep their authored order. Going through the sets would leave the order to HashSet, which promises none. Each call builds a new list, so a caller can remove items from the result without disturbing the tables.

A config that the stored levels do not know also gets UNREACHABLE_LEVEL. That covers a config that is absent from its list and a call made before Refresh has run. I prefer that to a KeyNotFoundException, because from the point of view of the tables nothing leads to such a config. A null argument still fails, since the dictionary lookup rejects a null key, and I see no reason to hide that mistake.

The highest level is one number over all three kinds, since they share a scale: a building's level is derived from the levels of its build resources. MaxTechLevel is set to 0 before the loops and raised by each computed level, so a resource at -1 never lowers it. It is a property with a private setter and not a public field, because Unity would serialize a public int into the asset and this value is derived on every Refresh.

Callers elsewhere read public members through ConfigTables.I, such as residenceBuildingArea and godAbilityDict, and the new members work the same way without touching any of those names. The constant has the same value as the literal it replaces, so the return value of GetResourceLevel and the -1 key are what they were. The opening description of the class should mention the new queries, and the comment above the loops should say that the results are now kept, while each computation itself still runs without caching.

A test should build a small table with a gathered resource, a crafted one and one without a source, run Refresh, and check the three levels, the lists for -1, 0, 1 and a large number, and MaxTechLevel. It should also check that every config in a group reports that group's key after a first Refresh. A second Refresh after a recipe change should show the new level alone in the queries. Two configs on one level should come out in authored order.

@@ -4,6 +4,8 @@
  * range-indexed arrays, a four-dimensional biome grid, filtered and sorted lists, grouped
  * dictionaries and tech-level groups. GetIntimacy and GetMood index the arrays and offsets that
  * Refresh fills. The private level helpers read I, so they depend on Refresh having set it first.
+ * GetTechLevel, the Get*UpToLevel methods and MaxTechLevel answer from the levels that Refresh
+ * stores for each resource, building and occupation.
  * GetAge and GetRandomAge read the ages list and Level.I.levelRandom to classify and sample an
  * age.
  */
@@ -20,6 +22,10 @@
 public class ConfigTables : ScriptableObject, IConfigStorage
 {
     public const string CONFIG_PATH = "Assets/Configs";
+    /// <summary>
+    /// The level of a resource that cannot be obtained. Attainable levels start at 0.
+    /// </summary>
+    public const int UNREACHABLE_LEVEL = -1;
     
     public SerializableDictionary<string,ScriptableObject> configDict;
 
@@ -124,6 +130,18 @@
     public Dictionary<int, HashSet<Config_Resource>> resourceWithLevelGroup = new();
     public Dictionary<int, HashSet<Config_Occupation>> occupationWithLevelGroup = new();
     public Dictionary<int, HashSet<Config_Building>> buildingWithLevelGroup = new();
+    /// <summary>
+    /// The reverse of the level groups: each config maps to its own level. Refresh clears and
+    /// refills them, so they only hold the levels of the latest run.
+    /// </summary>
+    private Dictionary<Config_Resource, int> resourceLevelDict = new();
+    private Dictionary<Config_Building, int> buildingLevelDict = new();
+    private Dictionary<Config_Occupation, int> occupationLevelDict = new();
+    /// <summary>
+    /// The highest level reached by any resource, building or occupation. It is 0 until Refresh has
+    /// run.
+    /// </summary>
+    public int MaxTechLevel { get; private set; }
     public Dictionary<FeatureFlag, List<Config_Feature>> featureFlagDict;
     public Dictionary<Config_Gender, Dictionary<Config_Occupation, Config_SpriteSheetAnim>> humanOccupationSpriteSheetAnimDict;
     public Dictionary<Config_Gender, Config_SpriteSheetAnim> humanChildSpriteSheetAnimDict;
@@ -155,6 +173,75 @@
     public Config_Mood GetMood(int _value)
     {
         return moodDict[Mathf.Clamp(_value,moodRange.x,moodRange.y)+moodOffset];
+    }
+    /// <summary>
+    /// Returns the level that Refresh stored for the resource. The result is UNREACHABLE_LEVEL when
+    /// the resource cannot be obtained, and also when it is not part of the resources list.
+    /// </summary>
+    public int GetTechLevel(Config_Resource _resource)
+    {
+        return FindLevel(resourceLevelDict, _resource);
+    }
+    /// <summary>
+    /// Returns the level that Refresh stored for the building, or UNREACHABLE_LEVEL when it is not
+    /// part of the buildings list.
+    /// </summary>
+    public int GetTechLevel(Config_Building _building)
+    {
+        return FindLevel(buildingLevelDict, _building);
+    }
+    /// <summary>
+    /// Returns the level that Refresh stored for the occupation, or UNREACHABLE_LEVEL when it is
+    /// not part of the occupations list.
+    /// </summary>
+    public int GetTechLevel(Config_Occupation _occupation)
+    {
+        return FindLevel(occupationLevelDict, _occupation);
+    }
+    /// <summary>
+    /// Lists every resource attainable at _level or below, lowest level first and in list order
+    /// within a level. Example: with resources at levels -1, 0, 1 and 2, a _level of 1 returns the
+    /// ones at 0 and 1. The one at -1 is never returned.
+    /// </summary>
+    public List<Config_Resource> GetResourcesUpToLevel(int _level)
+    {
+        return CollectUpToLevel(resources, resourceLevelDict, _level);
+    }
+    /// <summary>
+    /// Works the same way as GetResourcesUpToLevel, for buildings.
+    /// </summary>
+    public List<Config_Building> GetBuildingsUpToLevel(int _level)
+    {
+        return CollectUpToLevel(buildings, buildingLevelDict, _level);
+    }
+    /// <summary>
+    /// Works the same way as GetResourcesUpToLevel, for occupations.
+    /// </summary>
+    public List<Config_Occupation> GetOccupationsUpToLevel(int _level)
+    {
+        return CollectUpToLevel(occupations, occupationLevelDict, _level);
+    }
+    /// <summary>
+    /// Reads a stored level. Configs without one count as unreachable.
+    /// </summary>
+    private static int FindLevel<T>(Dictionary<T, int> _levels, T _config)
+    {
+        return _levels.TryGetValue(_config, out int level) ? level : UNREACHABLE_LEVEL;
+    }
+    /// <summary>
+    /// Filters _configs down to the attainable ones at _level or below. OrderBy is stable, so
+    /// configs that share a level keep their order from _configs. The result is a new list that the
+    /// caller may change.
+    /// </summary>
+    private static List<T> CollectUpToLevel<T>(List<T> _configs, Dictionary<T, int> _levels, int _level)
+    {
+        return _configs.Where(a =>
+            {
+                int level = FindLevel(_levels, a);
+                return level > UNREACHABLE_LEVEL && level <= _level;
+            })
+            .OrderBy(a => FindLevel(_levels, a))
+            .ToList();
     }
     /// <summary>
     /// Splits a life into three parts: a head part scaled by _generalLifeTime, a tail part counted
@@ -429,10 +516,18 @@
         // Max throws if no resource node has isNutritionGrow set, so at least one must exist.
         I.maxNutritionEffectRange = I.resourceNodes.Where(a => a.isNutritionGrow).Max(a => a.nutritionEffectRange);
         // Resources, buildings and occupations are grouped by derived level. Each level is
-        // computed recursively, without caching, from the helpers below.
+        // computed recursively, without caching, from the helpers below. The result is then stored
+        // per config for GetTechLevel and the Get*UpToLevel methods, and the highest one is kept in
+        // MaxTechLevel.
+        I.resourceLevelDict.Clear();
+        I.buildingLevelDict.Clear();
+        I.occupationLevelDict.Clear();
+        I.MaxTechLevel = 0;
         foreach (var resource in I.resources)
         {
             int level = GetResourceLevel(resource);
+            I.resourceLevelDict[resource] = level;
+            I.MaxTechLevel = Mathf.Max(I.MaxTechLevel, level);
             if(!I.resourceWithLevelGroup.ContainsKey(level))
                 I.resourceWithLevelGroup.Add(level,new HashSet<Config_Resource>());
             I.resourceWithLevelGroup[level].Add(resource);
@@ -440,6 +535,8 @@
         foreach (var building in I.buildings)
         {
             int level = GetBuildingLevel(building);
+            I.buildingLevelDict[building] = level;
+            I.MaxTechLevel = Mathf.Max(I.MaxTechLevel, level);
             if(!I.buildingWithLevelGroup.ContainsKey(level))
                 I.buildingWithLevelGroup.Add(level,new HashSet<Config_Building>());
             I.buildingWithLevelGroup[level].Add(building);
@@ -447,6 +544,8 @@
         foreach (var occupation in I.occupations)
         {
             int level = GetOccupationLevel(occupation);
+            I.occupationLevelDict[occupation] = level;
+            I.MaxTechLevel = Mathf.Max(I.MaxTechLevel, level);
             if(!I.occupationWithLevelGroup.ContainsKey(level))
                 I.occupationWithLevelGroup.Add(level,new HashSet<Config_Occupation>());
             I.occupationWithLevelGroup[level].Add(occupation);
@@ -479,7 +578,7 @@
         if (buildings.Count > 0)
            return buildings.Min(a => GetBuildingLevel(a));  
         else
-            return -1;
+            return UNREACHABLE_LEVEL;
     }
     /// <summary>
     /// A building with no build resources is level 0. Otherwise its level is one above its
